The OwnReply stand-in in the server tests can only replace one page's answer. It cannot show whether the game called that page, how often, or what it sent. As a result, several tests claim more in their names and comments than they check. The progress restore is said to happen once, the stats screen to send the score once, and a comma-decimal device to still send its score with a dot. Today these are only inferred from what the server stores afterwards, or from log text. The tests should be able to watch a page while leaving its normal answer in place, and assert call counts and the values the game posted.

OwnReply is a small subclass of GameServer. Its page field names one call, by default getProgress.aspx. Answer returns the test's reply when form["pageName"] equals page, and otherwise hands the form to base.Answer. That is all it can do. It only substitutes. It never records that the call happened, and it cannot let the call through untouched. A test that wants to know "did the game ask for progress, and how many times" has no hook. It falls back to indirect evidence.

Several tests are weakened by this. TheFirstStartRestoresTheProgressKeptOnTheServerOnce proves "once" by asserting that the log of the second menu load lacks the word getProgress. That check depends on log wording, and it says nothing about how many calls the first load made. TheStatsScreenSendsTheScoreOnceAndItsButtonsGoOn only asserts that the server's progress contains TotalMiles 1.2. A second UpdateScore for the same run would double the server total, so the check would not stay at 1.2 and would probably catch that case, but only by arithmetic coincidence. The test never states the count. ANameTakenMeanwhileBringsTheNameDialogBackAndTheScoreGoesOutAfterIt sets de-DE so that "the score still goes out with a dot". What it actually checks is the server's parsed total, never the text the game posted.

The fix is to make OwnReply able to watch as well as replace. I give it an int calls, raised on every call to page, and a NameValueCollection lastForm holding a copy of the latest such form. When reply is left null, the call falls through to base.Answer. The game then gets the ordinary answer, and the test still sees the traffic. Every existing use sets reply, so for those uses the only difference is the new bookkeeping. Calls to other pages go straight to base.Answer as before.

I copy the form with new NameValueCollection(form) instead of keeping the reference. The server plumbing that builds the collection might reuse or clear it after Answer returns. A copy makes lastForm safe to read after several frames have run. The cost is one small allocation per watched call in a test.

I considered a separate watcher class, or a list of every form received. A second class would duplicate the page-matching logic that OwnReply already has. A full list is more than any test here needs. Each test cares about a count and the latest values, and where two calls matter, the second is the interesting one. Keeping it in OwnReply also keeps the default page getProgress.aspx, which is exactly what the restore tests want to count.

One pitfall: the tests' own Post helper most likely goes through the same server, so a watched page that the test also posts to would inflate calls. I therefore only watch pages the test does not post itself within that test. These are getProgress.aspx in the two restore tests, LeaderBoard.aspx in the empty-number test, availAchievement.aspx in the achievement test, and UpdateScore.aspx in the stats and taken-name tests. None of those tests posts to its watched page.

In the first-start test, a plain new OwnReply() stands in for StartServer(). After the first menu load I assert calls is 1. After the second load it is still 1. The existing DoesNotContain check on the log stays, since no check may be dropped. In the products test, the reply-carrying OwnReply moves into a local, so that after "load MainMenu", "frames 1" I can assert one getProgress call. That pins down that the duplicated Id 3 and duplicated gtspeedster in the single reply are what the "count once" assertions exercise, rather than a repeated request.

For the leaderboard reply with an empty miles element, the comment claims the tab click "sends another request". With page LeaderBoard.aspx, loading the screen gives calls 1, and clicking killsbtn gives 2. Today that is inferred only from the "Request Send LeaderBoard" log line, which shows the game meant to send, not that the server received it.

In the achievement test, a watched availAchievement.aspx lets me check the live report itself. After GameOver(30) there should be one call whose form carries achievid 2 and gainedCoins 5. These are the same field names the first-start test already uses when it posts an achievement by hand, and the same values the queued form holds. After the share and both Continue clicks, the shared achievement should be the second call. UserPrefs.achName24 is shown, so I expect achievid 24, and the coin total rises by 5 to 10.

For the stats screen, GameOver(12, 3) with a watched UpdateScore.aspx should leave calls at 1 once the five extra frames have run. lastForm should then carry USER_NAME alice and KILLS_COUNT 3. I assert the count before the button loop, because each later GameOver legitimately sends another score. For the taken name under de-DE, calls must be 0 while the dialog is up after GameOver(12), which matches "the score goes out after it". After typing alice, saving and three frames, calls is 1, USER_NAME is alice, and MILES_COUNT contains no comma.

An example makes the gain concrete. Suppose the game formatted miles with the current culture. Under the present lines, the de-DE game would post MILES_COUNT "1,2". Whether the test noticed would depend on how the server stand-in parses that, and a lenient parse could still yield TotalMiles 1.2 and pass. Under the new lines, lastForm["MILES_COUNT"] is "1,2", Assert.DoesNotContain(",") fails, and the message points straight at the sent text. Likewise, for a restore that ran on both menu loads, the present check passes as long as the second load's log omits the word. The new count reads 2 and fails.

Nothing outside the test file changes. GameServer, StartServer, Post, Play and GameOver are used exactly as before. The only new calls are on NameValueCollection, whose namespace is already imported.

@@ -16,13 +16,24 @@
     {
         /// <summary>
         /// page names the one call whose answer is replaced by reply; it defaults to
-        /// getProgress.aspx.
+        /// getProgress.aspx. With no reply set, the call gets the usual answer and is only
+        /// watched.
         /// </summary>
         public string page = "getProgress.aspx", reply;
 
+        /// <summary>How many calls to page the game has made so far.</summary>
+        public int calls;
+
+        /// <summary>A copy of the form of the latest call to page, or null before the first.</summary>
+        public NameValueCollection lastForm;
+
         public override string Answer(NameValueCollection form)
         {
-            return form["pageName"] == page ? reply : base.Answer(form);
+            if (form["pageName"] != page)
+                return base.Answer(form);
+            calls++;
+            lastForm = new NameValueCollection(form);
+            return reply ?? base.Answer(form);
         }
     }
 
@@ -50,7 +61,8 @@
     [Fact]
     public void TheFirstStartRestoresTheProgressKeptOnTheServerOnce()
     {
-        StartServer();
+        var progress = new OwnReply();
+        StartServer(progress);
         Post(Me, "registeruser.aspx", "USER_NAME", "alice", "buildType", "android");
         // Two scores, 3.5 miles with 10 kills and 7.25 miles with 4 kills, followed by two
         // achievements of 5 coins each.
@@ -62,6 +74,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
         Assert.Contains("label: Welcome, alice", Play("load MainMenu"));
+        Assert.Equal(1, progress.calls);
         // The restore sums coins to 10, kills to 10 + 4 = 14 and miles to 3.5 + 7.25 = 10.75,
         // takes the higher score of each kind as the best, and clears both achievement locks.
         Assert.Equal(10, PlayerPreferences.coinCount);
@@ -75,21 +88,25 @@
 
         // The second load makes no getProgress call, so the achievements are not counted twice.
         Assert.DoesNotContain("getProgress", Play("load MainMenu"));
+        Assert.Equal(1, progress.calls);
         Assert.Equal(2, PlayerPreferences.doneAchievements);
     }
 
     [Fact]
     public void ProductsAndAchievementsInTheProgressReplyCountOnceAndClearTheirLocks()
     {
-        StartServer(new OwnReply
+        var progress = new OwnReply
         {
             reply = "<Progress><Status>true</Status><userName>" + Me + "</userName><Id>3</Id><Id>3</Id>"
                 + "<prodName>gtspeedster</prodName><prodName>gtspeedster</prodName><prodName>m16</prodName>"
                 + "<prodName>merchandisedpackage</prodName><buildType>amazon</buildType></Progress>",
-        });
+        };
+        StartServer(progress);
 
         string menu = Play("load MainMenu", "frames 1");
 
+        // The duplicates all come in one reply; the game asks for progress only once.
+        Assert.Equal(1, progress.calls);
         Assert.Contains("label: Welcome, Guest", menu);
         Assert.Equal(1, PlayerPreferences.doneAchievements);
         Assert.False(PlayerPreferences.SportsCarLock || PlayerPreferences.Formula1Lock || PlayerPreferences.SportyTruckLock);
@@ -149,11 +166,15 @@
     public void ALeaderboardReplyWithAnEmptyNumberEndsTheWaitAndATabAsksAgain()
     {
         // The reply's only player has an empty miles element.
-        StartServer(new OwnReply { page = "LeaderBoard.aspx", reply = "<LeaderBoard><rank>1</rank><total>1</total><best>2.5</best><player><name>carol</name><miles></miles></player></LeaderBoard>" });
+        var board = new OwnReply { page = "LeaderBoard.aspx", reply = "<LeaderBoard><rank>1</rank><total>1</total><best>2.5</best><player><name>carol</name><miles></miles></player></LeaderBoard>" };
+        StartServer(board);
 
         Assert.Contains("label: 1 of 1", Play("load Leaderboard"));
-        // The screen still shows rank 1 of 1, and a later tab click sends another request.
+        Assert.Equal(1, board.calls);
+        // The screen still shows rank 1 of 1, and a later tab click sends another request that
+        // reaches the server.
         Assert.Contains("log: Request Send LeaderBoard", Play("click killsbtn"));
+        Assert.Equal(2, board.calls);
     }
 
     [Fact]
@@ -193,7 +214,8 @@
     [Fact]
     public void AnEarnedAchievementShowsWithItsCoinsIsReportedAndCanBeShared()
     {
-        StartServer();
+        var reported = new OwnReply { page = "availAchievement.aspx" };
+        StartServer(reported);
         PlayerPreferences.userName = "alice";
         // isReviewed skips the review prompt that a run of 2.5 miles or more would otherwise show.
         PlayerPreferences.isReviewed = true;
@@ -209,14 +231,20 @@
         Assert.False(PlayerPreferences.ACH2Lock);
         Assert.Equal(1, PlayerPreferences.doneAchievements);
         Assert.Contains("<Id>2</Id>", Post(Me, "getProgress.aspx"));
+        // The report goes out once, naming achievement 2 and its 5 coins.
+        Assert.Equal(1, reported.calls);
+        Assert.Equal("2", reported.lastForm["achievid"]);
+        Assert.Equal("5", reported.lastForm["gainedCoins"]);
 
         Assert.Contains("facebook wall: I have driven over 10 miles in total and have earned the Basic Training achievement", Play("click shareAchievementBtn"));
         Assert.True(PlayerPreferences.shareMaster);
         // The share earns the next achievement, shown after Continue; then the stats.
         Assert.Contains("label: " + UserPrefs.achName24, Play("click continueBtn", "frames 2"));
         Assert.Contains("label: YOU DROVE", Play("click continueBtn", "frames 2"));
-        // The shared achievement adds another 5 coins, for 10 in all.
+        // The shared achievement adds another 5 coins, for 10 in all, and is reported in turn.
         Assert.Equal(10, PlayerPreferences.coinCount);
+        Assert.Equal(2, reported.calls);
+        Assert.Equal("24", reported.lastForm["achievid"]);
     }
 
     [Fact]
@@ -244,7 +272,8 @@
     [Fact]
     public void TheStatsScreenSendsTheScoreOnceAndItsButtonsGoOn()
     {
-        StartServer();
+        var score = new OwnReply { page = "UpdateScore.aspx" };
+        StartServer(score);
         PlayerPreferences.userName = "alice";
         PlayerPreferences.isReviewed = true;
 
@@ -258,6 +287,10 @@
         Assert.Contains("label: (Your Best:\n  label: 1.2 Miles\n  label: and\n  label: 3 Kills", stats);
         Assert.Contains("label: YOU EARNED\n  label: 4 COINS", stats);
         Assert.Contains("<TotalMiles>1.2</TotalMiles>", Post(Me, "getProgress.aspx"));
+        // The frames after the game over send the score only once, under the player's name.
+        Assert.Equal(1, score.calls);
+        Assert.Equal("alice", score.lastForm["USER_NAME"]);
+        Assert.Equal("3", score.lastForm["KILLS_COUNT"]);
         Assert.Contains("facebook wall: I drove 1.2 miles and killed 3 zombies", Play("click shareProgressbtn"));
 
         foreach (string[] button in new[] { new[] { "tryAgainbtn", "Main Scene" }, new[] { "mygaragebtn", "GarageMenu" }, new[] { "myarsenalbtn", "ArsenalMenu" }, new[] { "logoStyle", "MainMenu" } })
@@ -274,7 +307,8 @@
     [Fact]
     public void ANameTakenMeanwhileBringsTheNameDialogBackAndTheScoreGoesOutAfterIt()
     {
-        StartServer();
+        var score = new OwnReply { page = "UpdateScore.aspx" };
+        StartServer(score);
         Post("d1", "registeruser.aspx", "USER_NAME", "bob");
         PlayerPreferences.userName = "bob";
         PlayerPreferences.isReviewed = true;
@@ -286,10 +320,15 @@
         GameOver(12);
         Assert.Contains("label: Name already exists", Play("frames 1"));
         Assert.DoesNotContain("<TotalMiles>1.2</TotalMiles>", Post(Me, "getProgress.aspx"));
+        Assert.Equal(0, score.calls);
 
         Play("type alice");
         Play("click savebtn", "frames 3");
-        // Three frames after the save, the server has the 1.2-mile score.
+        // Three frames after the save, the server has the 1.2-mile score, sent once under the new
+        // name and with no comma in the miles.
         Assert.Contains("<TotalMiles>1.2</TotalMiles>", Post(Me, "getProgress.aspx"));
+        Assert.Equal(1, score.calls);
+        Assert.Equal("alice", score.lastForm["USER_NAME"]);
+        Assert.DoesNotContain(",", score.lastForm["MILES_COUNT"]);
     }
 }
